Metafile pens recorded with the PS_INSIDEFRAME style are drawn as if they were plain solid pens. The outline is centred on the edge of the shape, so half of a thick border spills outside the recorded box. Such pens should keep the whole border within the bounds of rectangles, ellipses and rounded rectangles that are drawn directly. Pens recorded with a width of one or less should keep drawing as they do today, as should every other pen style, shapes collected into a path, and boxes too small to hold the border.

The pen method singles out PS_INSIDEFRAME only to skip the dash-style cast. Nothing else happens for that style, so the pen it registers cannot be told apart from a solid one. The shape methods then hand the mapped box straight to xdi together with advm(), and a centred stroke puts half its width on each side of the edge. For a thick frame pen that is exactly what the style is meant to prevent: the recording asks for the border to sit inside the box, and the information is lost when the pen is built.

Two things are therefore needed: the pen has to carry the fact, and the shapes have to act on it. For the first I use the pen's own Alignment property, set to PenAlignment.Inset. It is the framework's existing word for this idea, it travels with the pen object, and it avoids a second table keyed by object index that would have to follow the pen through selection and deletion. The pen only gets it when the recorded width is above 1, because Windows treats an inside-frame pen of width 0 or 1 as a solid one.

Setting the alignment alone is probably not enough, since whatever xdi does with a pen may well ignore it. So the shapes compute the smaller box themselves: a shared helper takes the pen and the mapped bounds and pulls each side in by half the pen width. It takes the pen as Object and casts, so anything that is not a drawing pen, including null, simply gets the original bounds back. One thing still has to be checked: if xdi does honour Inset, the border would move in twice, and the alignment should then not reach it.

Take an ellipse whose mapped box is at 0,0 with size 100 by 50, and a frame pen whose mapped width is 4. Today the ellipse follows that box, so the ink runs from -2 to 102 horizontally and from -2 to 52 vertically. With the inset, the ellipse follows a box at 2,2 of size 96 by 46, and the ink runs from 0 to 100 and from 0 to 50. A rectangle with the same numbers behaves the same way. With a recorded pen width of 1 the alignment stays at its default and the box is passed on untouched.

The fill uses the smaller box as well. That keeps the present arrangement, in which fill and outline share one geometry and the fill ends at the centre line of the stroke. Filling the full box would also work for a rectangle, but rounded shapes would then need two outlines for no visible gain. In the rectangle method the one-element array has to be built after the box is adjusted, otherwise it would still hold the old bounds.

The rounded rectangle needs more care, because its corners are sized separately from the box. Shrinking only the box could leave corner arcs larger than the sides they belong to, and subtracting the inset from small radii could bring them to zero or below. I scale the finished path from the old box to the new one instead. In the 100 by 50 case with a 20 by 10 corner ellipse, the corners become 19.2 by 9.2, so they stay positive and keep their proportion to the box.

Two cases deliberately keep the current geometry. In path mode the shape is only being collected and a pen chosen later may stroke it, so the recorded outline goes into the path as it is. And when the pen is as wide as the shorter side or wider, say 60 on that 50-high box, there is no room inside; an inset would give a flat or inverted box, so the bounds come back unchanged.

A test should pin down the outline box for all three shapes with a frame pen of width 4, and the unchanged box for a solid pen of that width, a frame pen of width 1, path mode, and a pen exactly as wide as the shorter side. The rounded case should also check that the path bounds match the inset box. Callers replay these records through DrawRectangle(data) and DrawRoundedRectangle(data), and those signatures stay as they are. Pies, chords and arcs are left out of this step.

@@ -161,7 +161,15 @@
   {
     pen.Color = Color.Transparent;
   }
-  else if (penStyle != PS_PEN_STYLE.PS_INSIDEFRAME)
+  else if (penStyle == PS_PEN_STYLE.PS_INSIDEFRAME)
+  {
+    // Inset marks the pen for FitInsideFrame. Up to a width of 1 the style equals PS_SOLID.
+    if (width.X > 1)
+    {
+      pen.Alignment = PenAlignment.Inset;
+    }
+  }
+  else
   {
     DashStyle dashStyle = (DashStyle)(Int32)penRecord.arbg.arbh;
     pen.DashStyle = dashStyle;
@@ -217,6 +225,20 @@
   GdiNative.AngleArc(this.CanvasState().advh(), arcRecord.arbk.aqxg,
   arcRecord.arbk.aqxh, radius, arcRecord.arbm, arcRecord.arbn);
 }
+// Returns the box an outline has to follow so that a PS_INSIDEFRAME pen stays within bounds. Any
+// other pen, or one at least as wide as the shorter side, gets bounds back unchanged.
+private static RectangleF FitInsideFrame(Object penObject, RectangleF bounds)
+{
+  Pen pen = penObject as Pen;
+  if (pen == null || pen.Alignment != PenAlignment.Inset ||
+  pen.Width >= System.Math.Min(bounds.Width, bounds.Height))
+  {
+    return bounds;
+  }
+
+  Single inset = pen.Width / 2f;
+  return RectangleF.Inflate(bounds, -inset, -inset);
+}
 private void DrawEllipse(IntPtr record)
 {
   System.Type recordType = typeof (RectangleRecord);
@@ -231,6 +253,8 @@
     return;
   }
 
+  bounds = FitInsideFrame(this.CanvasState().advm(), bounds);
+
   if (this.CanvasState().advl() != null)
   {
     // advl() and advm() are each passed to xdi when present, advl() first.
@@ -249,13 +273,15 @@
   recordType);
   System.Drawing.RectangleF bounds =
   this.__n4fc82b26aecb47d2868c4efb(RectConverter.aqxz(rectangleRecord.arbo));
+  if (this.CanvasState().advr())
+  {
+    this.CanvasState().advn().AddRectangle(bounds);
+    return;
+  }
+
+  bounds = FitInsideFrame(this.CanvasState().advm(), bounds);
   // A one-element array is built because this xdi overload takes rectangles as an array.
   System.Drawing.RectangleF[] rects = new System.Drawing.RectangleF[] {bounds};
-  if (this.CanvasState().advr())
-  {
-    this.CanvasState().advn().AddRectangle(bounds);
-    return;
-  }
 
   if (this.CanvasState().advl() != null)
   {
@@ -310,6 +336,20 @@
   corner.X = bounds.X;
   corner.Y = bounds.Bottom - corner.Height;
   path.AddArc(corner, 90f, 90f);
+
+  // Scaling the finished outline keeps the corners in proportion to the inset box.
+  System.Drawing.RectangleF inner = this.CanvasState().advr()
+    ? bounds
+    : FitInsideFrame(this.CanvasState().advm(), bounds);
+  if (inner != bounds)
+  {
+    PointF[] innerCorners = new PointF[] {inner.Location,
+    new PointF(inner.Right, inner.Top), new PointF(inner.Left, inner.Bottom)};
+    using (Matrix shrink = new Matrix(bounds, innerCorners))
+    {
+      path.Transform(shrink);
+    }
+  }
 
   if (this.CanvasState().advr())
   {
